Mission icons come out blank for several pieces the board already draws. A mission that targets a hat, harp, mandrake or cushion blocker, or a trap or dustman layer, gets an empty sprite name. Those missions should show the same fixed sprite the board uses.

GetBlockMissionName is a long chain of blocker branches. Any detail type with no branch falls through to the final string.Empty. HAT, HARP, MANDRAKE and CUSHION have no branch there, although GetBlockName gives each of them its plain blockBlockerName entry with no suffix. GetLayerMissionName handles only BUBBLE, CAGE and CAGEAROUND, and its summary says outright that TRAP1, TRAP2 and DUSTMAN give string.Empty. MissionIconHandler assigns the result straight to spriteName, so these missions get an empty sprite instead of an icon.

Most mission branches swap the life count for "m" or "0". These seven types carry no life on the board at all: each board name is just the base name or a literal. So the closest pattern is the one MAGICBALL, METALBOX and OWLCANDLEBIGNEIGHBOR already use in the mission method, which returns the table entry unchanged. For the layers I reuse the same literals as GetLayerName, "trap01", "trap02" and "dustman". Inventing new "_m" names would point at sprites that probably don't exist in the atlas. Reusing the board names points at sprites the board already loads.

I leave HONEYEMPTY, MIRROROFF and the neighbour types alone. They are state variants or helper cells rather than mission targets. The fallback comment names HARP as an example of an unhandled type, which will become false, so I switch that example to MIRROROFF, which is still unhandled here. The GetLayerMissionName summary also has to be reworded because its list of empty results is no longer true.

Examples: a blocker mission with detailType HAT gives "" today and "hat" afterwards. A CUSHION mission gives "colormagicball" instead of "". A layer mission of type TRAP2 gives "trap02" instead of "", and DUSTMAN gives "dustman". Existing results stay the same: CAGE still gives "cage_0", BUBBLE still gives "bubble", and POTIONNEIGHBOR still gives string.Empty. A test should pin each of the seven new names, and also check that MIRROROFF and CAGE keep their current results.

@@ -580,16 +580,33 @@
             {
                 return string.Format("{0}", blockBlockerName[(BlockBlocker)info.detailType]);
             }
+            else if (info.detailType == (int)BlockBlocker.HAT)
+            {
+                return string.Format("{0}", blockBlockerName[(BlockBlocker)info.detailType]);
+            }
+            else if (info.detailType == (int)BlockBlocker.HARP)
+            {
+                return string.Format("{0}", blockBlockerName[(BlockBlocker)info.detailType]);
+            }
+            else if (info.detailType == (int)BlockBlocker.MANDRAKE)
+            {
+                return string.Format("{0}", blockBlockerName[(BlockBlocker)info.detailType]);
+            }
+            else if (info.detailType == (int)BlockBlocker.CUSHION)
+            {
+                return string.Format("{0}", blockBlockerName[(BlockBlocker)info.detailType]);
+            }
         }
 
-        // Reached by unhandled sinker or blocker detail types, such as POTIONNEIGHBOR or HARP, and
+        // Reached by unhandled sinker or blocker detail types, such as POTIONNEIGHBOR or MIRROROFF, and
         // by block types outside the five branches.
         return string.Empty;
     }
 
     /// <summary>
-    /// Handles three of the layer types that GetLayerName knows. CAGE is always "cage_0" whatever
-    /// its life, and TRAP1, TRAP2, DUSTMAN or any other layer type give string.Empty.
+    /// Handles the six layer types that GetLayerName knows. CAGE is always "cage_0" whatever its
+    /// life, TRAP1, TRAP2 and DUSTMAN keep their board names, and any other layer type gives
+    /// string.Empty.
     /// </summary>
     public static string GetLayerMissionName(Data.MissionInfo info)
     {
@@ -599,6 +616,12 @@
             return string.Format("cage_0");
         else if ((LayerType)info.type == LayerType.CAGEAROUND)
             return string.Format("{0}", "cagearound");
+        else if ((LayerType)info.type == LayerType.TRAP2)
+            return string.Format("{0}", "trap02");
+        else if ((LayerType)info.type == LayerType.TRAP1)
+            return string.Format("{0}", "trap01");
+        else if ((LayerType)info.type == LayerType.DUSTMAN)
+            return string.Format("{0}", "dustman");
 
         return string.Empty;
     }
